The machine learning sensorgram chart can end up with identical report point markers stacked on top of each other. This happens when two visible axes use the same report point, and when several curves share one reference curve, since each of those curves adds its own marker for it. Stacked markers look like one but are counted and drawn several times. Please let whoever sets up the chart markers ask for coinciding ones to be merged, so each is placed only once. This must be opt-in: existing set-ups keep exactly the markers they get now.

The list of report point types is a plain projection of SelectedReportPoint over the axes that are visible and have AxisSource.ReportPoint as their source. Nothing in that projection looks at whether two axes have picked the same report point. The description at the top says that markers are created for every curve and each such type, so a type that sits in the list twice leads to two sets of markers for every curve. Both sets come from the same type and the same curve, so they should land on the same spot.

The reference curve part has the same trait from another direction. It walks the curves, asks the provider for each one's reference curve, adjusts it and builds a MachineLearningReferenceCurveReportPoint from the result. The marker depends on the reference curve and the adjustment handler only; the measured curve plays no part once the lookup is done. A reference curve normally serves several measured curves, so the ordinary case is the one that produces repeats.

An example for the axes: the right axis and one other are both visible and both set to report point R, and there are three curves. Today reportPointTypes holds R, R, and each curve is processed for R twice, six passes in all. With merging on, the list holds R alone and there are three passes. If the two axes select R and S, the list is R, S in both modes.

An example for the references: curves A and B both resolve to reference curve X, and C has none. Today the loop adjusts X twice and, provided CreateCurveRange succeeds, adds two markers built from the same input. With merging on, X passes through once and gives one marker. C is dropped by the null check either way. If CreateCurveRange returns false for X, neither mode adds anything, and merging only saves the second attempt, which would be made with the same reference curve and handler.

I want this to be a choice, not a new default. DashboardSensorgramChartViewModel constructs the class with four arguments and must go on getting what it gets now, and other code may probably count or pair the markers in chart.ReportPoints. A settable boolean property that starts as false covers that: the constructor keeps its signature, and the value is read each time Apply runs, so it can be switched between two runs. An optional constructor parameter would also compile for that caller, but it fixes the choice at construction and makes an already long signature longer.

The other obvious approach is to remove duplicates from the finished marker list just before it is assigned. I reject that because it would need markers to compare equal by content, and I have no grounds to assume that IChartReportPoint implementations do. The reference markers are fresh objects each time, so with default equality nothing would be merged. Removing repeats in the inputs, the report point types and the reference curves, avoids the question and also skips the repeated adjustment work. Both inputs need the same treatment, so one small generic helper that returns either the sequence or its Distinct form keeps the rule in a single place.

To apply it to the reference curves, the loop has to run over references instead of measured curves. I project curveList through the provider, keeping the null-conditional call, filter out nulls and iterate over what remains. The query is lazy, so with merging off the provider call and the adjustment still alternate curve by curve as they do now, and the marker order does not change. Distinct on in-memory sequences yields items in first-seen order, so merged markers keep their relative order as well. The inner condition on the adjusted curve and CreateCurveRange stays as it is.

One assumption needs checking: Distinct uses default equality, so two curves share a reference only if the provider hands back the same or an equal object for both. It probably returns a loaded curve model and not a fresh copy per call, but if it does copy, the reference half of the option would have no effect. The same goes for SelectedReportPoint, where a shared selection is probably the same value or instance. In neither case would a distinct marker be lost by mistake, unless equality on those types is looser than identity.

Tests should pin the default first: with the option untouched, two axes on one report point still give doubled markers, and two curves with a common reference still give two reference markers. With it on, the same set-ups give one set per curve and one reference marker, while different report points and different references all survive in their order. A null provider should still give no reference markers in either mode. The description at the top also needs a sentence on the option, because its account of one extra marker per curve holds only while merging is off.

@@ -5,6 +5,9 @@
  * each curve with a reference curve can add one extra marker. That marker is built from the
  * reference curve after it passes through the adjustment handler. The chart's previous report
  * points are replaced, not merged.
+ * Two axes on the same report point, or several curves sharing a reference curve, give markers that
+ * lie on top of each other. These are all kept by default. With MergeCoincidingReportPoints set,
+ * each report point type and each reference curve is used only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,11 @@
         private readonly IMachineLearningChartSettings _machineLearningChartSettings;
         private readonly IReferenceCurveProvider _referenceCurveProvider;
         private readonly CurveAdjustmentModelHandler _adjustmentModelHandler;
+
+        // When true, markers that would coincide are placed only once: a report point selected on
+        // several axes counts as one type, and a reference curve shared by several curves gets a
+        // single marker. Off by default. The value is read on every call to Apply.
+        public bool MergeCoincidingReportPoints { get; set; }
 
         public BlsMachineLearningSensorgramReportPoints(AxisSettingsViewModel chartAxisSettings, IMachineLearningChartSettings machineLearningChartSettings, IReferenceCurveProvider referenceCurveProvider, CurveAdjustmentModelHandler adjustmentModelHandler)
         {
@@ -46,7 +54,8 @@
                 _chartAxisSettings.RightAxisViewModel
             } .Where(s => s.Visible && s.AxisSource == AxisSource.ReportPoint);
 
-            var reportPointTypes = xAxes.Select(chartSettings => chartSettings.SelectedReportPoint).ToList();
+            var selectedReportPoints = xAxes.Select(chartSettings => chartSettings.SelectedReportPoint);
+            var reportPointTypes = MergeIfRequested(selectedReportPoints).ToList();
             // The curves are materialised once because they are walked twice: once for standard
             // markers and once for reference curves.
             var curveList = curves.ToList();
@@ -64,21 +73,23 @@
             if (isShowingReferenceCurves)
             {
                 var reportPointViewModelRange = new List<IChartReportPoint>();
-                foreach (var curveModel in curveList)
+                // The provider may be null. The null-conditional call then yields null and the
+                // curve is skipped.
+                var referenceCurves = curveList
+                    .Select(curveModel => _referenceCurveProvider?.GetReferenceCurve(curveModel))
+                    .Where(referenceCurve => referenceCurve != null);
+
+                // The marker depends on the reference curve alone, not on the curve that refers to
+                // it, so a shared reference curve can be handled once without losing anything.
+                foreach (var referenceCurve in MergeIfRequested(referenceCurves))
                 {
-                    // The provider may be null. The null-conditional call then yields null and the
-                    // curve is skipped.
-                    var referenceCurve = _referenceCurveProvider?.GetReferenceCurve(curveModel);
-                    if (referenceCurve != null)
-                    {
-                        var gettingReferenceCurve = ChartCurves.MachineLearningReferenceCurve.GetReferenceCurve(referenceCurve, _adjustmentModelHandler);
-                        var adjustmentViewModel = new MachineLearningReferenceCurveReportPoint();
-                        // A marker is added only when the adjusted reference curve exists and a
-                        // report point range could be placed on it. Otherwise the curve
-                        // contributes nothing.
-                        if (gettingReferenceCurve != null &&
-                            adjustmentViewModel.CreateCurveRange(gettingReferenceCurve)) { reportPointViewModelRange.Add(adjustmentViewModel); }
-                    }
+                    var gettingReferenceCurve = ChartCurves.MachineLearningReferenceCurve.GetReferenceCurve(referenceCurve, _adjustmentModelHandler);
+                    var adjustmentViewModel = new MachineLearningReferenceCurveReportPoint();
+                    // A marker is added only when the adjusted reference curve exists and a
+                    // report point range could be placed on it. Otherwise the reference curve
+                    // contributes nothing.
+                    if (gettingReferenceCurve != null &&
+                        adjustmentViewModel.CreateCurveRange(gettingReferenceCurve)) { reportPointViewModelRange.Add(adjustmentViewModel); }
                 }
 
                 reportPoints.AddRange(reportPointViewModelRange);
@@ -86,5 +97,12 @@
 
             chart.ReportPoints = reportPoints;
         }
+
+        // Repeats are removed from what the markers are built from, not from the markers themselves,
+        // because separately created markers need not compare as equal.
+        private IEnumerable<T> MergeIfRequested<T>(IEnumerable<T> markerSources)
+        {
+            return MergeCoincidingReportPoints ? markerSources.Distinct() : markerSources;
+        }
     }
 }
